When the player is offered a weapon swap, the card for the weapon being switched to shows only its own DPS, attack time and critical chance. To judge whether the swap is worth it, the player has to read both cards and do the arithmetic. The switching card should be able to show, next to each of those three stats, how much better or worse it is than the weapon currently held. Gains should be marked in one colour and losses in another, with attack time counted as better when shorter. Scenes that do not opt in should look exactly as they do today.

Today UpdateCard picks either playerMovement.switchingWeapon or playerMovement.activeWeapon, depending on showSwitchingWeapon. It reads that weapon's WeaponStatsGenerator and writes three stat lines. The damage line shows the rounded trueDamage as DPS, followed by a yellow bonus against baseDPS. The attack speed line shows attackFrames divided by 60 with two decimals and an "s". The critical line shows the raw criticalHitChance with a percent sign. Each card only ever looks at one weapon, so a switching card has nothing to measure itself against. The only way to compare is to read both cards side by side.

The gap is clearest on the switching card, because that card exists to help a decision. The active weapon is already at hand through playerMovement.activeWeapon. That is the same reference the non-switching branch of UpdateCard uses, so I add no new dependency. The comparison should show differences on the three numeric stats, since those subtract cleanly. Affixes do not subtract, so they stay as they are.

I want this to be opt-in. Scene setup adds the component and wires its text fields by name, and the blacksmith menu calls UpdateCard on the active weapon card. Neither setup should change its look. So I add a serialized bool, compareWithActiveWeapon, next to showSwitchingWeapon. It defaults to false, so every existing card renders the same strings as before.

I also considered comparing on any card whenever both weapons exist. I rejected it because an active-weapon card compared with itself would always show zeros. A card pair would also show mirrored deltas on both sides, which is noise. Tying the comparison to showSwitchingWeapon keeps it on the one card where it answers a question. A small private method, GetComparedStats, decides when a comparison applies and returns the active weapon's stats or null. It returns null when showSwitchingWeapon is off, when comparison is off, when no weapon is active, or when the active weapon is the same object as weaponObject. A missing WeaponStatsGenerator also yields null through GetComponent, and Unity's null comparison catches that too.

The deltas are appended after the three stat lines are written, inside the existing weaponObject != null block. Each stat line is fully reassigned on every call, so a suffix from an earlier call cannot linger. When no comparison applies, the texts are exactly the plain strings written just above. The existing case where weaponObject is null still leaves the texts untouched, as the comment there says. That behaviour is unrelated to this feature and I leave it alone.

For formatting I write one helper, FormatDifference. It takes the signed difference, a numeric format, a unit suffix and whether lower is better. It formats the absolute value with the given format. If that string equals zero in the same format, the result is a neutral grey "(=)". Otherwise it prefixes "+" or "-" by the sign and colours the text with a gain or loss colour. Comparing formatted strings matters. A DPS difference of 0.4 shows as "0" with "F0", and a green "+0 DPS" would be misleading. Formatting both sides with the same culture avoids the parsing problems that float.Parse would bring in.

Each stat needs its own precision. For damage I subtract the two Mathf.RoundToInt(trueDamage) values rather than the raw floats. The delta then always matches what the player can work out from the two cards: 60 against 48 gives "+12 DPS", never "+11 DPS" from 59.6 minus 48.4. For attack time I take the frame difference and divide by 60f, with "F2" and an "s" unit, the same precision the line already uses. Lower is better here. For critical chance I use "0.##" with a "%" unit. The main line prints criticalHitChance raw, so a whole number shows as "5%" and a fractional one keeps up to two decimals without trailing zeros.

I keep the colours in two constants rather than repeating hex strings. Gain uses #86D98C, the green the affix lines already use for positive values, so the card stays visually consistent. Loss uses a red, #FF6E6E. I pick it so it is not mistaken for the #FF5B5B that marks the word "DPS" and the damage label. The neutral grey is rare, so it stays inline in the helper.

Here is a worked example on a switching card with comparison on. The switching weapon has trueDamage 60, baseDPS 50, attackFrames 45 and criticalHitChance 15. The active weapon has trueDamage 48, attackFrames 54 and criticalHitChance 10. Today the damage line ends in "(+20%)" in yellow, and the attack line reads "0.75s Attack Speed". With the change, the damage line gains a green "(+12 DPS)". The attack line becomes "0.75s Attack Speed" followed by a green "(-0.15s)", because 45 minus 54 frames is -9, divided by 60. The critical line becomes "15% Critical Chance" with a green "(+5%)".

Now a second example with the same switching weapon, against an active weapon with trueDamage 60.3, attackFrames 40 and criticalHitChance 20. Both DPS values round to 60, so the damage line gets the grey "(=)". The attack time difference is 5/60, about 0.083, formatted "0.08". It is positive and lower is better, so it shows as a red "(+0.08s)". The critical line shows a red "(-5%)". With comparison off, or on the active weapon card, all three lines are exactly the current strings.

The type of attackFrames and criticalHitChance is not pinned down by this class; attackFrames is divided by 60f and criticalHitChance is only interpolated. They are probably int or float. The results I pass convert to a float in either case. The difference is passed as a float to the helper, and trueDamage goes through Mathf.RoundToInt first, as it already does. Nothing depends on the exact numeric type.

Beyond the field, the constants, the two helpers and the appending block, two comments need updating. The file header lists what UpdateCard writes, and the class summary explains showSwitchingWeapon. Both should mention that a switching card can now show differences from the active weapon, so neither reads as if each card only ever shows one weapon.

A test should pin down several cases. With compareWithActiveWeapon false, the three texts equal today's strings for any pair of weapons. With it true on a non-switching card, they also match today's strings. With both flags true and distinct weapons, the deltas follow the rounded DPS and the frame-based seconds. A difference that rounds to zero shows the grey marker. Shorter attack time is green and longer is red. Finally, pointing switchingWeapon at the same object as activeWeapon should produce no suffix at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a weapon card's icon and text on demand. UpdateCard takes a weapon from PlayerMovement
  * and replaces the previously spawned icon. It then writes name, level, DPS, attack time, critical
- * chance and an affix list into TextMeshPro fields with rich-text color tags. GetAffixDescription
- * turns each affix into one line, tinting values by effect and by value thresholds. The card
- * changes only when UpdateCard is called.
+ * chance and an affix list into TextMeshPro fields with rich-text color tags. A card for the weapon
+ * being switched to can also append how its DPS, attack time and critical chance differ from the
+ * active weapon's. GetAffixDescription turns each affix into one line, tinting values by effect and
+ * by value thresholds. The card changes only when UpdateCard is called.
  */
 using System.Linq;
 using TMPro;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Fills in a weapon card from the stats and affixes of the player's active weapon, or of the weapon
-/// being switched to where the scene sets showSwitchingWeapon.
+/// being switched to where the scene sets showSwitchingWeapon. Such a card can also set
+/// compareWithActiveWeapon to mark gains and losses against the weapon currently held.
 /// </summary>
 public class PauseMenuCardsUpdater : MonoBehaviour
 {
@@ -24,6 +26,12 @@
     [SerializeField] private bool showSwitchingWeapon;
     
     /// <summary>
+    /// Only used together with showSwitchingWeapon. When set, the DPS, attack time and critical chance
+    /// lines end with the difference from the active weapon, green for a gain and red for a loss.
+    /// </summary>
+    [SerializeField] private bool compareWithActiveWeapon;
+    
+    /// <summary>
     /// The icon spawned by the last UpdateCard call. It is destroyed before the next one so icons
     /// don't pile up.
     /// </summary>
@@ -32,6 +40,10 @@
     private GameObject weaponObject;
     
     private CardName weaponInformation;
+    
+    private const string ComparisonGainColor = "#86D98C";
+    
+    private const string ComparisonLossColor = "#FF6E6E";
     
    
     public void UpdateCard()
@@ -79,6 +91,23 @@
             // attackFrames is divided by 60, so 45 frames shows as 0.75s.
             attackSpeedText.text = $"{(weaponStats.attackFrames / 60f):F2}s Attack Speed";
             criticalHitChanceText.text = $"{weaponStats.criticalHitChance}% <color=#9BA4FF>Critical</color> Chance";
+            
+            // The stat lines were fully rewritten above, so a suffix from an earlier call never lingers.
+            WeaponStatsGenerator comparedStats = GetComparedStats();
+            if (comparedStats != null)
+            {
+                // DPS is compared after rounding so the difference matches the two shown numbers.
+                damageText.text += FormatDifference(
+                    Mathf.RoundToInt(weaponStats.trueDamage) - Mathf.RoundToInt(comparedStats.trueDamage),
+                    "F0", " DPS", false);
+                // A shorter attack time is the better one.
+                attackSpeedText.text += FormatDifference(
+                    (weaponStats.attackFrames - comparedStats.attackFrames) / 60f,
+                    "F2", "s", true);
+                criticalHitChanceText.text += FormatDifference(
+                    weaponStats.criticalHitChance - comparedStats.criticalHitChance,
+                    "0.##", "%", false);
+            }
             // The affixes are joined with "\n> ", and the same prefix goes before the first one,
             // so each affix sits on its own marked line below the weapon-type description.
             string affixDescriptions = string.Join("\n> ", weaponStats.affixes.Select(GetAffixDescription));
@@ -95,6 +124,42 @@
                 "vi", "vii", "viii", "ix", "x", 
                 "xi", "xii", "xiii", "xiv", "xv" }
             .ElementAtOrDefault(number) ?? "";
+
+    /// <summary>
+    /// Returns the stats the card is compared against: the active weapon's, but only on a card that
+    /// shows the weapon being switched to and has compareWithActiveWeapon set. Null means no comparison.
+    /// </summary>
+    private WeaponStatsGenerator GetComparedStats()
+    {
+        if (!showSwitchingWeapon || !compareWithActiveWeapon)
+            return null;
+
+        GameObject activeWeapon = playerMovement.activeWeapon;
+        
+        // Nothing to compare with when no weapon is held or when both slots hold the same weapon.
+        if (activeWeapon == null || activeWeapon == weaponObject)
+            return null;
+
+        return activeWeapon.GetComponent<WeaponStatsGenerator>();
+    }
+
+    /// <summary>
+    /// Formats a stat difference as " (+12 DPS)" or " (-0.15s)", colored by whether it is a gain.
+    /// A difference that rounds to zero in the given format is shown as a grey "(=)".
+    /// </summary>
+    private static string FormatDifference(float difference, string format, string unit, bool lowerIsBetter)
+    {
+        string magnitude = Mathf.Abs(difference).ToString(format);
+        
+        if (magnitude == 0f.ToString(format))
+            return " <color=#B0B0B0>(=)</color>";
+
+        bool isGain = lowerIsBetter ? difference < 0 : difference > 0;
+        string sign = difference > 0 ? "+" : "-";
+        string color = isGain ? ComparisonGainColor : ComparisonLossColor;
+        
+        return $" <color={color}>({sign}{magnitude}{unit})</color>";
+    }
     
     private string GetAffixDescription(Affix affix)
     {
